When something goes wrong halfway, the data is left half-done. If a log file stops being readable partway through, the hits read up to that point stay in the data and get their sessions. Reading the file again afterwards counts those hits twice. Saving has the same weakness: the target file is truncated before anything is written, so a save that fails leaves a broken file. On closing, that broken file replaces the kept data, and the next start cannot load it. Reading a log file and saving data should each either complete fully or leave the previous state untouched.

ReadLogFile adds each parsed hit straight into DayAccesses as it reads. For each line that Access.Parse accepts, it looks up the DayData for the hit's date, creates and adds one if the day is new, and appends the hit to d.Accesses. The day also goes into the changed table. The finally block closes the stream and calls MakeSessions on every changed day, and it does so whether or not the read finished. An exception from ReadLine or from Parse halfway through the file therefore leaves the earlier hits in the data, fully sessioned, as if the file had been shorter. The caller still gets the exception.

That partial state cannot be undone from outside. Nothing records which hits came from which file. The obvious recovery is to read the file again once the problem is gone, and that adds the leading hits a second time. Take a log of 120 lines that fails at line 80. Today the data keeps 79 hits. A second, successful read brings that day to 199 hits where 120 are right, and the doubled hits also double the sessions that MakeSessions finds. The only clean answer today is deleting all data and reading every file again.

The fix I want is to keep what a file yields apart from DayAccesses until the file has been read to its end. While reading, I collect the hits in a Hashtable keyed by a.m_DateTime.Date, one ArrayList of Access per day. Only after the finally has closed the stream, and only if no exception escaped, do I merge them in. A small private method AddHits does the merge. It walks the table, finds or creates each DayData exactly as the loop does today, appends the hits in file order, and calls MakeSessions on that day. The old changed table disappears, because every entry in the new table is a changed day.

I considered rolling back instead: remember how many hits each touched day had before the read, and cut the lists back on failure. That means removing items from d.Accesses and removing days that the read created. It also means running MakeSessions again on days that may already be half-sessioned, and it depends on more of DayData than the loop uses now. Deferring the merge only needs what the file already calls, DayAccesses, the DayData constructor, d.Date, d.Accesses.Add and MakeSessions, so nothing in DayData has to change.

The merge has to behave like today's loop. A new DayData is still built from the DateTime of the first hit of that day in file order, which is hits[0] of the day's list. It is still keyed by d.Date, and hits still join an existing day after the ones already there. The Hashtable visits days in no fixed order, but DayAccesses is a SortedList, so the days end up in date order anyway. Lines that Parse rejects are still skipped. The unknown-format exception is still thrown before anything is read, and then nothing was ever added in either version. ReadLogFile still does not renumber, so callers go on calling MakeIds after it as they do now.

SaveData has the matching weakness on the writing side. File.Create(file) truncates the target before the BinaryFormatter writes a single byte. If Serialize throws partway, or the disk fills, the finally closes the zip and leaves a cut-off file where a good one stood. The worst case is SaveOrClean(false) on closing, which saves over the kept data file. One failed save at shutdown throws away everything the user kept, and the next start calls Load, which calls LoadData on a broken zip and fails to deserialize it.

For saving, I write into a file beside the target instead, named by a small static TempFile helper that appends ".tmp" to the target path. The zip is opened, filled and closed inside an inner try/finally as before. An outer catch deletes the temp file if anything in that block throws, including the final Close that finishes the zip, and then rethrows. Only after the zip is closed do I delete the old target and move the temp file into its place. File.Replace would be neater, but the file sticks to calls that work on the older framework. Delete followed by Move keeps to plain File methods like the ones it already uses. The stored format does not change: still one zip entry named "Data" holding the serialized SortedList. Files saved before and after stay interchangeable.

One gap remains between deleting the old target and the move. If the move fails there, the old file is gone but the new one sits complete under the ".tmp" name, so nothing is truly lost. Because of that case, SaveOrClean with clean set should also delete a leftover temp beside Filepath. Otherwise "delete the kept data" could leave a full copy of it next to the executable. A stale temp left by a killed process is harmless for saving, since File.Create overwrites it.

As an example, suppose the kept data file exists with five days and some hit in memory makes Serialize throw on closing. Today the kept file is truncated, and at the next start Load finds it, LoadData throws, and the five days are gone. With the change, the exception still reaches the caller, but the kept file holds its five days, no ".tmp" remains, and the next Load returns true with them.

Nothing a caller passes or gets changes on success. ReadLogFile still takes a path and throws the same exceptions. SaveData and LoadData keep their signatures, and Load and SaveOrClean behave as before when nothing fails. The only difference a caller can see is on failure: the data and the files are left as they were, instead of half-changed.

Tests should pin down three things. First, a log file that throws partway through leaves DayAccesses with the same count and the same hits per day as before the call, and a later good read of the same file yields each hit exactly once. Second, SaveData over an existing file produces a loadable file and leaves no ".tmp" beside it. Third, a save that fails leaves the previous file byte for byte intact, and SaveOrClean(true) removes both the kept file and any leftover temp.

I will also reword the summaries of ReadLogFile and SaveData so they state the all-or-nothing behaviour, and give the new helper and AddHits short summaries in the file's style.

@@ -28,11 +28,22 @@
 		}
 
 		/// <summary>
+		/// Where a save is written first, so that the target is only replaced by a whole file.
+		/// </summary>
+		static string TempFile( string file )
+		{
+			return file + ".tmp";
+		}
+
+		/// <summary>
 		/// Adds the hits of a log file to the data; throws when the file's format is not known.
+		/// A file that cannot be read to its end adds nothing, so it can simply be read again.
 		/// </summary>
 		public void ReadLogFile( string file )
 		{
-			Hashtable changed = new Hashtable();
+			// The hits read, keyed by the day, each day an ArrayList of Access; they join the
+			// data only once the whole file has been read.
+			Hashtable read = new Hashtable();
 			FileStream fs = new FileStream( file, FileMode.Open, FileAccess.Read );
 			try
 			{
@@ -45,21 +56,40 @@
 					Access a = Access.Parse( line );
 					if( a == null )
 						continue;
-					DayData d = (DayData)DayAccesses[ a.m_DateTime.Date ];
-					if( d == null )
+					ArrayList hits = (ArrayList)read[ a.m_DateTime.Date ];
+					if( hits == null )
 					{
-						d = new DayData( a.m_DateTime );
-						DayAccesses.Add( d.Date, d );
+						hits = new ArrayList();
+						read[ a.m_DateTime.Date ] = hits;
 					}
-					d.Accesses.Add( a );
-					changed[ d ] = d;
+					hits.Add( a );
 				}
 			}
 			finally
 			{
 				fs.Close();
-				foreach( DayData d in changed.Keys )
-					d.MakeSessions();
+			}
+			AddHits( read );
+		}
+
+		/// <summary>
+		/// Adds the hits of a completely read log file, keyed by the day, and makes the sessions
+		/// of each day they fall on again.
+		/// </summary>
+		void AddHits( Hashtable read )
+		{
+			foreach( DictionaryEntry de in read )
+			{
+				ArrayList hits = (ArrayList)de.Value;
+				DayData d = (DayData)DayAccesses[ de.Key ];
+				if( d == null )
+				{
+					d = new DayData( ((Access)hits[ 0 ]).m_DateTime );
+					DayAccesses.Add( d.Date, d );
+				}
+				foreach( Access a in hits )
+					d.Accesses.Add( a );
+				d.MakeSessions();
 			}
 		}
 
@@ -81,21 +111,35 @@
 		}
 
 		/// <summary>
-		/// Writes the days with their hits and sessions as one zipped entry.
+		/// Writes the days with their hits and sessions as one zipped entry. The file is only
+		/// replaced once the whole data is written; a failing save leaves it as it was.
 		/// </summary>
 		public void SaveData( string file )
 		{
-			ZipOutputStream zip = new ZipOutputStream( File.Create( file ) );
+			string temp = TempFile( file );
 			try
 			{
-				zip.PutNextEntry( new ZipEntry( "Data" ) );
-				new BinaryFormatter().Serialize( zip, DayAccesses );
-				zip.CloseEntry();
+				ZipOutputStream zip = new ZipOutputStream( File.Create( temp ) );
+				try
+				{
+					zip.PutNextEntry( new ZipEntry( "Data" ) );
+					new BinaryFormatter().Serialize( zip, DayAccesses );
+					zip.CloseEntry();
+				}
+				finally
+				{
+					zip.Close();
+				}
 			}
-			finally
+			catch
 			{
-				zip.Close();
+				if( File.Exists( temp ) )
+					File.Delete( temp );
+				throw;
 			}
+			if( File.Exists( file ) )
+				File.Delete( file );
+			File.Move( temp, file );
 		}
 
 		/// <summary>
@@ -128,6 +172,8 @@
 			{
 				if( File.Exists( Filepath ) )
 					File.Delete( Filepath );
+				if( File.Exists( TempFile( Filepath ) ) )
+					File.Delete( TempFile( Filepath ) );
 			}
 			else
 				SaveData( Filepath );
